Starting the material library server while it already runs in the same Windows session gives a second full server, with its own tray icon and its own main window context. The user cannot tell which one they are working with. Only one server should run per session. A further start should leave quietly, and if it was asked to show the window, the window of the running server should come up instead. The automatic restart after a crash must keep working, even though the replacement is launched while the crashed process is still alive.

OnStartup goes straight from base.OnStartup to applying the persisted theme and registering for system theme changes. After that, as the header comment says, it builds the main window context, the main window and the tray icon. Nothing on that path asks whether another server is already there, so every start goes all the way. For an application that spends its life hidden in the tray this is easy to trigger: a user who sees no window starts it again.

The result is two contexts working side by side, probably on the same library data, and two identical icons. The window request makes it worse. The block at the end of OnStartup runs ShowWindowCommand on the context of the process that received the request, so a second start that wants the window shows the window of the new server and leaves the old one hidden.

The claim has to be visible across processes and has to vanish when its holder dies, which points to a named kernel object. A named mutex fits best, because Windows hands it on when the owner is killed. Searching the process list by name is the other obvious route, but two simultaneous starts could each see the other and both leave, and it offers no way to pass on the window request. So I take a mutex for the claim and a named auto-reset event for the request, both from System.Threading.

The crash path decides most of the design. The unhandled exception handler calls Process.Start with -crashrestart first and Kill afterwards, so for a moment the replacement and the crashed process coexist. A plain check would let the replacement find the claim taken and leave, and then no server would be left at all. Reversing the two calls is impossible, since nothing runs after Kill. Releasing the mutex in the handler is unsafe too: a mutex can only be released by the thread that took it, and an unhandled exception may arrive on any thread.

So the waiting belongs in the replacement. IsCrashRestartAllowed is off in a process started with -crashrestart, and TryClaimInstance uses that to choose between a zero wait and CrashHandoverTimeout, which is ten seconds. When the old process is killed while the replacement waits, WaitOne throws AbandonedMutexException, and that exception means the waiting thread now owns the mutex. I treat it as success. If the old process is gone before the replacement opens the mutex, the object is simply fresh and free.

Ordinary starts do not wait. A wait for everyone would delay the window request, and it would allow an odd case where a user starts a duplicate, quits the visible server a moment later, and the lingering duplicate takes over. The price is a small gap: a start that lands while the old server is still shutting down leaves, and the user has to start again. I accept that, because the mutex is released in OnExit and the gap is short unless the cleanup is slow.

Creating the event before taking the mutex closes a race. Any process that finds the mutex owned knows that the owner created its event earlier, so Set always reaches an object the owner holds. The event stays signalled until a wait consumes it, so a request that arrives while the first server is still building its window is not lost. It is picked up as soon as RegisterWaitForSingleObject is called at the end of OnStartup.

Take two servers started one after the other without arguments. Under the present code the second applies the theme and builds everything, and two icons sit in the tray. Under the new code the second gets false from WaitOne with a zero timeout, IsShowingWindow is false, so it sets nothing, calls Shutdown and returns. I deliberately do not bring up the window there: a start without the request shows no window today, and something that launches the server silently should not suddenly make one appear.

Now let the second start carry the window request. Today a second window opens over a second context. With the change the second process sets the event and leaves, the first process gets a pool thread callback, and that callback posts ServeShowRequest to the dispatcher, which runs the same ShowWindowCommand that the command-line request uses. Windows may refuse to give the foreground to a process that does not have it, so the window can end up flashing in the taskbar instead of coming to the front. That is a platform rule I leave alone.

Exit needs care. Context_RequestExit closes the main window and then calls Shutdown, and a show request queued between the two would try to show a closed window, end in the unhandled exception handler and start a new server just after the user quit. StopServingShowRequests therefore runs before the close. It unregisters the wait and clears the field, and ServeShowRequest returns when the field is null. Both run on the UI thread, so no lock is needed, and an action already in the queue becomes harmless. OnExit calls the same method for exits that do not come through the context.

The leaving process also passes through OnExit, without ever having registered for theme changes. Unregistering there would probably do no harm, but the call is meant to mirror the registration, so I tie it to _ownsInstance along with ReleaseMutex. Releasing a mutex that is not owned would throw. OnStartup and OnExit both run on the application's thread, which satisfies the ownership rule. The handles are disposed with null checks, because creating them can fail.

They fail when the running server has other rights, for example when it was started elevated and the next start is not. Opening the named objects then throws UnauthorizedAccessException. Left alone, that would reach the crash handler and cause a pointless restart. The objects exist in that case, so a server is running, and I treat it as a failed claim. The window request cannot be delivered there, since the event was never opened, and the start simply leaves.

The names carry the Local prefix, which scopes them to the Windows session, so users signed in side by side are not blocked by this check. I build them from the full type name of App, which means two copies installed in different folders count as the same server. That seems right for a tray application of this kind. Other programs in the solution have their own App classes, and since the constructor and the public members of this one do not change, nothing outside has to follow.

A test has to work with real processes. It should pin down that a second plain start ends and leaves the first running with no window shown, that a second start with the window request brings up the first one's window, even when that window was minimized, and that killing the owner while a -crashrestart process waits leaves exactly one server. I would also check that a start after a normal exit succeeds at once, which proves that the mutex is given back, and that starting unelevated beside an elevated server ends quietly.

@@ -1,6 +1,8 @@
 /*
  * Starts the material library server as a tray application. The constructor sets up crash logging,
- * command-line options, the UI culture and shared presentation helpers. OnStartup applies the
+ * command-line options, the UI culture and shared presentation helpers. OnStartup first claims
+ * the Windows session for this server; when another one already runs there, it passes on a
+ * request to show the window and shuts down. Otherwise it applies the
  * theme, builds the main window context, the main window and the tray icon, and wires the
  * context's show, hide and exit requests to the window. The main window stays hidden and out of
  * the taskbar until the context asks to show it. OnExit disposes the tray icon and detaches from
@@ -34,6 +36,16 @@
         private MainWindowContext _context;
         private TaskbarIcon _taskbarIcon;
 
+        // The Local prefix limits the named objects to the Windows session, so users signed in
+        // side by side do not block each other.
+        private static readonly string InstanceName = @"Local\" + typeof(App).FullName;
+        private static readonly TimeSpan CrashHandoverTimeout = TimeSpan.FromSeconds(10);
+
+        private Mutex _instanceMutex;
+        private bool _ownsInstance;
+        private EventWaitHandle _showRequested;
+        private RegisteredWaitHandle _showRequestWait;
+
         public App()
         {
             // The handler is subscribed before InitializeComponent, so exceptions thrown later in
@@ -69,12 +81,27 @@
                 Process.Start(Process.GetCurrentProcess().MainModule.FileName, "-crashrestart");
             }
 
+            // Kill also frees the instance mutex, which the restarted server is waiting for. It is
+            // not released here, because this handler can run on a thread that does not own it.
             Process.GetCurrentProcess().Kill();
         }
 
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+
+            if (!TryClaimInstance())
+            {
+                // The running server gets the window request, if this start carries one, and this
+                // process leaves without building anything.
+                if (CommandLineProcessor.IsShowingWindow)
+                {
+                    _showRequested?.Set();
+                }
+
+                Shutdown();
+                return;
+            }
 
             UniformThemeManager.ApplyPersistedTheme();
             UniformThemeManager.RegisterForSystemThemeChangedEvent(true);
@@ -108,6 +135,65 @@
             {
                 _context.ShowWindowCommand.Execute(null);
             }
+
+            // A request made by another start while the window was being built is still set on the
+            // event and is served now.
+            _showRequestWait = ThreadPool.RegisterWaitForSingleObject(_showRequested, OnShowRequested, null, Timeout.Infinite, false);
+        }
+
+        /// <summary>
+        /// Makes this process the only server of the Windows session. Returns false when another
+        /// server is running there.
+        /// </summary>
+        private bool TryClaimInstance()
+        {
+            try
+            {
+                // The event is made before the mutex is taken, so whoever finds the mutex taken
+                // can rely on the owner holding the event.
+                _showRequested = new EventWaitHandle(false, EventResetMode.AutoReset, InstanceName + ".Show");
+                _instanceMutex = new Mutex(false, InstanceName + ".Instance");
+
+                // -crashrestart turns IsCrashRestartAllowed off. Such a process is started just
+                // before the crashed one is killed, so it has to wait for that.
+                var timeout = CommandLineProcessor.IsCrashRestartAllowed ? TimeSpan.Zero : CrashHandoverTimeout;
+                _ownsInstance = _instanceMutex.WaitOne(timeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner was killed; the mutex now belongs to this thread.
+                _ownsInstance = true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The objects exist, but their server runs with other rights, such as elevated.
+                _ownsInstance = false;
+            }
+
+            return _ownsInstance;
+        }
+
+        private void OnShowRequested(object state, bool timedOut)
+        {
+            // This runs on a pool thread, while the window belongs to the dispatcher's thread.
+            Dispatcher.BeginInvoke(new Action(ServeShowRequest));
+        }
+
+        private void ServeShowRequest()
+        {
+            // A request can still be queued when the exit begins; the window is gone by then.
+            if (_showRequestWait == null)
+            {
+                return;
+            }
+
+            _context.ShowWindowCommand.Execute(null);
+        }
+
+        private void StopServingShowRequests()
+        {
+            _showRequestWait?.Unregister(null);
+            _showRequestWait = null;
         }
 
         private void Context_RequestShowingMainWindow(object sender, EventArgs e)
@@ -134,6 +220,9 @@
 
         private void Context_RequestExit(object sender, EventArgs e)
         {
+            // A closed window cannot be shown again, so requests from other starts end here.
+            StopServingShowRequests();
+
             // The window is closed first, then Shutdown ends the application, which raises OnExit.
             MainWindow.Close();
             Shutdown();
@@ -153,8 +242,18 @@
                 _context.Cleanup();
             }
 
-            // Undoes the registration made in OnStartup.
-            UniformThemeManager.RegisterForSystemThemeChangedEvent(false);
+            StopServingShowRequests();
+
+            if (_ownsInstance)
+            {
+                // Undoes the registration made in OnStartup.
+                UniformThemeManager.RegisterForSystemThemeChangedEvent(false);
+                // Released only after the cleanup, so the next server does not overlap with it.
+                _instanceMutex.ReleaseMutex();
+            }
+
+            _instanceMutex?.Dispose();
+            _showRequested?.Dispose();
             base.OnExit(e);
         }
 
